Sorting the party list throws away the split between friends and strangers: sorting by name or level mixes the player's friends in with strangers. Rows with the same level can also swap places from one sort to the next, and the Bonus and Online choices do nothing, so they keep the previous sorter's order under a new label. Friends should stay above strangers under every sorter. Ties should keep the order the rows arrived in. Bonus and Online should show a defined order. Name and level should also be offered in descending order, with the button label saying so.

Today `PopulatePartyList` builds one row per entry of `friends.Concat(strangers)`, so the rows start out with friends first, then strangers. It then calls `SortByCurrentSorter`. The comment there admits the catch: sorting replaces the friends-then-strangers order. `SortByName` and `SortByLevel` call `activeItems.Sort` with a plain key comparison, so after the first sort nothing marks which rows were friends. A stranger named "Amy" lands above a friend named "Zed". For a party picker that is the wrong priority, because the player is mostly choosing among friends.

The second weakness is in the same calls. `List<T>.Sort` is not stable. When two rows compare equal, such as two players of the same level, their relative order after the sort is not defined, and it can differ between repopulations. The list then shuffles for no reason the player can see.

The third is the two empty sorters. `SortByBonus` and `SortByOnline` have empty bodies. `SortByCurrentSorter` still calls `RepositionItemsBasedOnListOrder` and sets the label to "Bonus" or "Online". So stepping from Level to Bonus leaves the rows in level order under a Bonus label. After a repopulation with Bonus active, the rows stay in arrival order, so the same label gives different orders depending on what happened before.

I want one place that defines the ordering, and each sorter only supplies its criterion. A helper `SortItems` takes a `Comparison<BattlePreparationPartyItem>`. The comparison it hands to `activeItems.Sort` compares in three steps. First it checks friend against stranger. Then it applies the criterion, if one is given. Last it compares arrival position. The last step never returns 0 for two distinct rows, so the order is total. Stability of `List.Sort` then no longer matters, because no two different rows ever tie. I prefer this to swapping in a stable LINQ `OrderBy`, which the `System.Linq` import would allow. It would need its results copied back into `activeItems`. It would also not solve the friend grouping, and it would still leave tie order depending on whatever order the previous sorter left.

Those three steps need two pieces of bookkeeping per row. `friendItems` is a set of the rows built from the friends list. `arrivalOrder` maps each row to its index in the friends-then-strangers sequence. Both are keyed by the row component. `UnityEngine.Object` hashes by instance, so destroyed and recreated rows never collide. To fill them, I split the single concatenated loop into a friends loop and a strangers loop over a shared `CreatePartyItem`. That method keeps the existing `Instantiate`, `SetParent`, `localScale` and `Setup` calls exactly as they are. It records `activeItems.Count` as the arrival index before adding the row. `ClearPartyList` clears both collections along with `activeItems`. Otherwise stale destroyed rows would stay in the set and the dictionary across repopulations.

For the group step, `bool.CompareTo` orders false before true. So I compare `friendItems.Contains(y)` with `friendItems.Contains(x)`, with the operands swapped. A friend x against a stranger y gives `false.CompareTo(true)`, which is -1, and the friend comes first. I will comment that inside the lambda, because the swapped operands look like a mistake at a glance.

With arrival order as the final fallback, the empty sorters can get a real meaning without inventing a bonus or online criterion the rows may not offer. They call `SortItems(null)`. That skips the criterion step and leaves each group in arrival order, which is exactly the order the server delivered. This is honest about having no criterion, and it makes the Bonus and Online labels show the same order every time.

Descending order belongs to the same rework. The button is the only sorting control. The criterion is now a separate argument, so reversing it is just calling it as `criterion(y, x)`. A new `sortDescending` field drives that. Only the criterion is flipped. Friends still stay above strangers, and ties still fall back to ascending arrival order. That way a descending level sort does not also reverse the friend grouping or shuffle equal-level rows. Reversing only makes sense for sorters with a criterion. Awake registers Name and Level in a `reversibleSorters` set next to the existing `sortActions` registrations.

`OnPartySortButtonClicked` changes so that a reversible sorter showing ascending first switches to descending. Otherwise the button resets the direction and moves to the next index. The wrap-around stays as it is, with the same `>= sortEnumValues.Count` bound, so index 3 still steps to 4 and resets to 0. With the four sorters from Awake, the cycle becomes Name, Name descending, Level, Level descending, Bonus, Online, then Name again. That is six clicks where it used to be four. The direction persists across repopulations just as `currentSorterIndex` does, because `PopulatePartyList` calls `SortByCurrentSorter`. I update the doc comment on `currentSorterIndex` to say so.

The label in `SortByCurrentSorter` must show the direction, or Name and Name descending look identical. Ascending keeps the current text, the bare enum name such as "Level". Descending shows "Level (desc)" through `string.Format`, in the same style as the count label. I pick plain ASCII over an arrow glyph, because the `Text` font may not include one.

A worked example: friends F1 "Zed" at level 5 and F2 "Amy" at level 5, then one stranger S1 "Bob" at level 1. Today, Name gives Amy, Bob, Zed, so F2, S1, F1 with the stranger between the friends. Level today gives S1 first, then F1 and F2 in an undefined order. After the change, Name ascending gives F2 "Amy", F1 "Zed", S1 "Bob". Level ascending gives F1, F2 (tied at 5, so arrival order decides), S1. Level descending gives F1, F2, S1 again. The two friends tie, so their order stays by arrival, and the stranger stays below them. Bonus and Online give F1, F2, S1, the arrival order.

The comments in `PopulatePartyList`, `SortByName` and `SortByLevel` say "ascending" or that sorting replaces the friends-first order. Those statements become false, so I rewrite them. `RepositionItemsBasedOnListOrder` still mirrors `activeItems` into the sibling order, and its comment stays true. Selection state lives on the rows, so reordering does not change `GetSelectedFriends` or the count label. `GetSelectedFriends` does return rows in list order, and that order now puts friends first.

Edge cases: an empty friends list or an empty strangers list still works, because the group step simply never separates anything. `List.Sort` may compare a row with itself, and every step then returns 0, which is allowed. Every row in `activeItems` comes from `CreatePartyItem`, so the `arrivalOrder` lookup cannot miss. When Bonus or Online is active, `sortDescending` is always false, because the button resets it before moving on. `SortItems(null)` ignores the direction anyway. The initial state, index 0 and ascending, still shows Name ascending, so a fresh component starts the way it does today. The scene-built component in the card tests is constructed through `SceneObjects.Build` and needs nothing new.

A test should pin down these things. After populating with mixed friends and strangers, every friend row precedes every stranger under each sorter. Rows with equal levels keep arrival order in both directions. Bonus and Online yield exactly the arrival order. Six sort-button clicks return to Name ascending. The label reads "Name", then "Name (desc)", then "Level" as the button is clicked from the start.

@@ -2,9 +2,10 @@
  * Runs the party picker. On enable it shows a loading panel and asks the player data manager for
  * friends; the reply builds one row per friend, then one per stranger. Clicking a row toggles it
  * unless three are already selected, and the count label shows selected rows as "n/3". The sort
- * button cycles through the sorters registered in Awake, reorders the row list and mirrors that
- * order in the scroll content. The party-type selector shows an overlay object for every type but
- * custom party.
+ * button cycles through the sorters registered in Awake, visiting each reversible sorter first
+ * ascending and then descending. Every sorter keeps friends above strangers and breaks ties by the
+ * order the rows arrived in; the result reorders the row list and is mirrored in the scroll
+ * content. The party-type selector shows an overlay object for every type but custom party.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
 		[SerializeField] private GameObject inactiveObject;
 
 		/// <summary>
-		/// Persists across repopulations, so a rebuilt list is sorted with the last chosen sorter;
-		/// it indexes sortEnumValues.
+		/// Persists across repopulations, so a rebuilt list is sorted with the last chosen sorter
+		/// and direction; it indexes sortEnumValues.
 		/// </summary>
 		private int currentSorterIndex;
+		/// <summary>
+		/// True while the current sorter runs descending. Only sorters in reversibleSorters are
+		/// ever run descending; the others always show their rows in arrival order.
+		/// </summary>
+		private bool sortDescending;
 		private Dictionary<GameInstallSortEnum, Action> sortActions = new Dictionary<GameInstallSortEnum, Action>();
 		private List<BattlePreparationPartyItem> activeItems = new List<BattlePreparationPartyItem>();
 		/// <summary>
@@ -39,6 +45,20 @@
 		/// position.
 		/// </summary>
 		private List<GameInstallSortEnum> sortEnumValues = new List<GameInstallSortEnum>();
+		/// <summary>
+		/// Sorters with a real criterion; the sort button visits these twice, ascending then
+		/// descending.
+		/// </summary>
+		private HashSet<GameInstallSortEnum> reversibleSorters = new HashSet<GameInstallSortEnum>();
+		/// <summary>
+		/// Position of each row in arrival order (friends first, then strangers). Sorting falls
+		/// back to it for rows the criterion cannot tell apart, so such rows keep a fixed order.
+		/// </summary>
+		private Dictionary<BattlePreparationPartyItem, int> arrivalOrder = new Dictionary<BattlePreparationPartyItem, int>();
+		/// <summary>
+		/// Rows built from the friends list; every sorter keeps them above the strangers.
+		/// </summary>
+		private HashSet<BattlePreparationPartyItem> friendItems = new HashSet<BattlePreparationPartyItem>();
 
 		private int selectedPartyCount;
 
@@ -56,18 +76,32 @@
 		public void PopulatePartyList(List<GameInstall> friends, List<GameInstall> strangers)
 		{
 			ClearPartyList();
-			foreach (var friend in friends.Concat(strangers))
-			{
-				var item = Instantiate(itemPrefab);
-				item.transform.SetParent(scrollContent);
-				item.transform.localScale = Vector3.one;
-				item.Setup(friend, OnPartyItemClicked);
-				activeItems.Add(item);
-			}
-			// Sorting replaces the friends-then-strangers order. The count is taken from the new
-			// rows, since the old ones were destroyed.
+			foreach (var friend in friends)
+			{
+				var item = CreatePartyItem(friend);
+				friendItems.Add(item);
+			}
+			foreach (var stranger in strangers)
+			{
+				CreatePartyItem(stranger);
+			}
+			// Sorting reorders rows within the friends group and within the strangers group, but
+			// friends always stay above strangers. The count is taken from the new rows, since the
+			// old ones were destroyed.
 			SortByCurrentSorter();
 			UpdateSelectedPartyCount();
+		}
+
+		private BattlePreparationPartyItem CreatePartyItem(GameInstall gameInstall)
+		{
+			var item = Instantiate(itemPrefab);
+			item.transform.SetParent(scrollContent);
+			item.transform.localScale = Vector3.one;
+			item.Setup(gameInstall, OnPartyItemClicked);
+			// Rows are created friends first, so this index is the arrival order.
+			arrivalOrder[item] = activeItems.Count;
+			activeItems.Add(item);
+			return item;
 		}
 		
 		public void Loading(bool state)
@@ -120,6 +154,10 @@
 			sortActions.Add(GameInstallSortEnum.Level, SortByLevel);
 			sortActions.Add(GameInstallSortEnum.Bonus, SortByBonus);
 			sortActions.Add(GameInstallSortEnum.Online, SortByOnline);
+
+			// Bonus and Online have no criterion yet, so only these two are offered descending.
+			reversibleSorters.Add(GameInstallSortEnum.Name);
+			reversibleSorters.Add(GameInstallSortEnum.Level);
 			
 			foreach (var action in sortActions)
 			{
@@ -167,15 +205,27 @@
 			}
 
 			activeItems.Clear();
+			arrivalOrder.Clear();
+			friendItems.Clear();
 		}
 
 		private void OnPartySortButtonClicked()
 		{
-			currentSorterIndex++;
-			// Wraps around: with four sorters, index 3 steps to 4 and resets to 0.
-			if (currentSorterIndex >= sortEnumValues.Count)
-			{
-				currentSorterIndex = 0;
+			// A reversible sorter is shown ascending, then descending, before the button moves on;
+			// the others are shown once.
+			if (!sortDescending && reversibleSorters.Contains(sortEnumValues[currentSorterIndex]))
+			{
+				sortDescending = true;
+			}
+			else
+			{
+				sortDescending = false;
+				currentSorterIndex++;
+				// Wraps around: with four sorters, index 3 steps to 4 and resets to 0.
+				if (currentSorterIndex >= sortEnumValues.Count)
+				{
+					currentSorterIndex = 0;
+				}
 			}
 
 			SortByCurrentSorter();
@@ -187,28 +237,64 @@
 			sortActions[sortEnum].Invoke();
 			RepositionItemsBasedOnListOrder();
 
-			// The label shows the enum name of the active sorter, e.g. "Level".
-			sortButtonText.text = sortEnum.ToString();
+			// The label shows the enum name of the active sorter, e.g. "Level", followed by
+			// " (desc)" while it runs descending, e.g. "Level (desc)".
+			sortButtonText.text = sortDescending
+				? string.Format("{0} (desc)", sortEnum)
+				: sortEnum.ToString();
 		}
 
 		private void SortByName()
 		{
-			// Ascending by the shown nickname, using culture-sensitive string comparison.
-			activeItems.Sort((x, y) => x.Name.CompareTo(y.Name));
+			// By the shown nickname, using culture-sensitive string comparison.
+			SortItems((x, y) => x.Name.CompareTo(y.Name));
 		}
 
 		private void SortByLevel()
 		{
-			// Ascending by level, lowest first.
-			activeItems.Sort((x, y) => x.Level.CompareTo(y.Level));
+			// By level, lowest first when ascending.
+			SortItems((x, y) => x.Level.CompareTo(y.Level));
 		}
 
 		private void SortByBonus()
 		{
+			// No bonus criterion yet: each group is shown in arrival order, so the list does not
+			// keep the previous sorter's order under this label.
+			SortItems(null);
 		}
 
 		private void SortByOnline()
 		{
+			// No online criterion yet: each group is shown in arrival order.
+			SortItems(null);
+		}
+
+		/// <summary>
+		/// Sorts the rows with friends above strangers, then by the criterion (reversed while
+		/// sortDescending is set), then by arrival order. The last step never ties for two rows,
+		/// so the result does not depend on the previous order. A null criterion leaves each group
+		/// in arrival order.
+		/// </summary>
+		private void SortItems(Comparison<BattlePreparationPartyItem> criterion)
+		{
+			activeItems.Sort((x, y) =>
+			{
+				// Friends first: false sorts before true, so comparing y's flag with x's puts a
+				// friend row x ahead of a stranger row y.
+				var byGroup = friendItems.Contains(y).CompareTo(friendItems.Contains(x));
+				if (byGroup != 0)
+					return byGroup;
+
+				if (criterion != null)
+				{
+					var byCriterion = sortDescending ? criterion(y, x) : criterion(x, y);
+					if (byCriterion != 0)
+						return byCriterion;
+				}
+
+				// Ties keep arrival order in both directions.
+				return arrivalOrder[x].CompareTo(arrivalOrder[y]);
+			});
 		}
 
 		private void RepositionItemsBasedOnListOrder()
